The printed quote loses content without warning. Text that users type in square brackets, such as a comment or product description containing "[Rojo]", vanishes from the output. An amount token fills in only when the template uses the one two-decimal pattern we expect, so a template asking for a four-decimal exchange rate or a three-decimal quantity prints a blank. A second, different DETAIL section is never repeated per item. Quote data should print exactly as stored, the known amounts should honour any numeric pattern the template gives, and every DETAIL section should list the items. Existing templates must keep their output.

The print code treats the template as one string and rewrites it over and over. It first runs through the header dictionary and replaces each bracketed key across the whole document. It then finds the DETAIL block, builds a copy per item with another series of replacements, puts the copies back, and finally deletes whatever still looks like a token. After the first replacement, the string no longer separates what the template author wrote from what came out of the quote.

That mixing is why user text disappears. The final cleanup removes anything matching an opening bracket, a letter, and then any run of non-bracket characters up to a closing bracket. HTML encoding leaves square brackets alone, so a bracketed word inside a value matches just as well as an unknown token. By the time the cleanup runs, the values are already in place, and it cannot tell them from template text.

Take an item whose description is "Cable [Rojo] 3m". Under the present lines the description goes into the line copy intact, the cleanup then matches "[Rojo]", and the customer reads "Cable  3m" with two spaces where the colour was. Under the new lines the description is inserted while the token pattern is scanning the template fragment, and inserted text is never scanned again, so the output is "Cable [Rojo] 3m".

There is a quieter form of the same fault. Title comes after Comments in the dictionary, so a comment that contains "[Title]" gets the quote's title written into it. The result depends on the order of the dictionary entries, which nobody would expect to matter. A single scan removes that dependence as well.

The amounts have a different cause. Their keys are whole expressions such as "Format(TipoCambio,#,##0.00)", with the pattern baked into the key. Only that exact spelling finds a match, and the value is always rendered with "N2". Any other pattern finds no key, survives the replacements, and is then deleted by the cleanup.

With a rate of 17.1234, the token [Format(TipoCambio,#,##0.0000)] prints nothing today. The new code splits it into the name TipoCambio and the pattern "#,##0.0000", looks up the decimal and prints "17.1234" in a culture that uses a decimal point. The familiar [Format(TipoCambio,#,##0.00)] gives "17.12" both before and after. The custom pattern and "N2" both take their separators from the current culture, so I expect ordinary amounts in existing templates to look the same.

I could add more literal keys, one for each pattern somebody might want, but that only moves the gap to the next pattern. I could also escape brackets in the values before inserting them and undo it after the cleanup. That would save the descriptions, yet it keeps the repeated rewriting and does nothing for the patterns. Scanning each template fragment once and deciding each token on the spot solves both, and it lets the cleanup step go away, because a token with no known value simply becomes an empty string right there.

I therefore keep two dictionaries for the header: one with text and one with decimals. The text dictionary keeps its names, including the plain TotalUnits entry in two decimals. The decimal dictionary holds the names that were previously wrapped in Format expressions, including both SubTotal and Subtotal, since lookups remain case sensitive. I also put TotalUnits there, because a total of units is an obvious candidate for a different number of decimals.

For each item I copy both dictionaries and add the item's own names. Header tokens inside a DETAIL block are filled today, because the header replacement covers the entire document, and starting from the header values preserves that. The item names do not coincide with the header names visible in these replacements, but if one ever does, the item value wins, which is the sensible reading inside a line. Cantidad appears in both kinds: the plain token stays at two decimals and the Format version follows its pattern.

The DETAIL handling also needs to change shape. The present code takes only the first match and replaces its text wherever that same text occurs, so an identical second block happens to be expanded while a different one keeps its tags and has its item tokens wiped. I walk over all matches instead, rendering the text before each block with the header values, then the block once per item, and finally the text after the last block. A template without any DETAIL block goes entirely through that last step, and a quote with no items still leaves an empty block.

A pattern from a template can be one that decimal formatting rejects, for instance the single letter "Q", which raises FormatException. If that escaped, one bad token would cost the user the whole print. I catch that exception alone and return an empty string, which is what such a token yields now. Other short forms, such as "N3", are valid .NET formats and start to work. Format tokens around names that are not amounts, dates for example, stay blank as they are today; how dates are stored probably varies, and that is a separate question.

Encoding moves into the one place where a value is written out, so no entry can skip it or be encoded twice. The item amounts are not encoded today and will be, which makes no visible difference for digits and ordinary separators. In a culture whose group separator is a non-breaking space, the output would carry an entity in its place, and a browser shows the same character. The logo replacement that follows still works on the finished string and needs no change.

The cost is modest. The two dictionaries are copied for every item, but they are small and the copy shares the strings, so even the embedded logo is not duplicated. The three regular expressions become static fields, since they never change between requests. The comments describing literal keys and a separate cleanup would be wrong afterwards, so they are rewritten to match.

Tests should pin the cases where the old and new behaviour differ, and those where they must not. A description and a comment with bracketed words must come through whole, and a comment containing "[Title]" must keep it literally. The same amount should be checked with two and four decimals, along with an unknown name and the rejected "Q" pattern, both blank. Two different DETAIL blocks with two items should each give two lines without leftover tags, and a template using only today's tokens should give the same text as before, including zero and negative totals.

@@ -3,10 +3,10 @@
  * lists, single quotes with their items, client name suggestions, or a filled HTML print template.
  * Each method opens its own SqlConnection from the accessor's connection string and shares no
  * state beyond the injected accessor and logger. The print path runs in a fixed order: quote
- * header, items, issuing entity, template lookup with a fallback file, header token replacement,
- * expansion of the DETAIL block per item, removal of leftover tokens, then logo substitution. The
- * static helpers at the end turn nullable database values into decimals, strings, dates and a
- * series/number split.
+ * header, items, issuing entity, template lookup with a fallback file, a single pass that fills
+ * the template tokens and repeats each DETAIL block per item, then logo substitution. The static
+ * helpers at the end fill tokens and turn nullable database values into decimals, strings, dates
+ * and a series/number split.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,10 @@
     {
         private const int DOC_TYPE_COTIZACION = 1;
         private const string FALLBACK_TEMPLATE = @"C:\Compac\ComercialSP\Formatos\Facturacion-IBCotizacion.htm";
+
+        private static readonly Regex DetailRegex = new Regex(@"<DETAIL>(.*?)</DETAIL>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        private static readonly Regex TokenRegex = new Regex(@"\[([A-Za-z][^\[\]]*)\]");
+        private static readonly Regex FormatRegex = new Regex(@"^Format\(([^,()]+),(.+)\)$");
 
         private readonly IConnectionStringAccessor _csAccessor;
         private readonly ILogger<CotizacionesSDKController> _logger;
@@ -358,10 +362,9 @@
                     }
                 }
 
-                // Keys are the literal bracketed token text in the template, including the
-                // Format(...) forms, so they must match the template character for character. Some
-                // values appear under two spellings so that either form in a template is filled.
-                // N2 formatting follows the current culture.
+                // Text values, keyed by the case-sensitive name between the brackets. Some values
+                // appear under two spellings so that either form in a template is filled. N2
+                // formatting follows the current culture.
                 var tokens = new Dictionary<string, string>
                 {
                     ["LogoEmpresa"] = logoValue,
@@ -387,33 +390,35 @@
                     ["SalesRep"] = StringOrEmpty(header.SalesRep),
                     ["NombreVendedorDocumento"] = StringOrEmpty(header.SalesRep),
                     ["Moneda33"] = StringOrEmpty(header.IntlSymbol),
-                    ["Format(TipoCambio,#,##0.00)"] = ToDec(header.Rate).ToString("N2"),
                     ["TotalUnits"] = items.Sum(i => (double)(i.Quantity ?? 0d)).ToString("N2"),
                     ["CantidadConLetra"] = Services.NumeroALetrasHelper.ConvertirPesos(totalVenta, "PESOS"),
-                    ["Format(SubTotal,#,##0.00)"] = subTotal.ToString("N2"),
-                    ["Format(Subtotal,#,##0.00)"] = subTotal.ToString("N2"),
-                    ["Format(DescuentoTotal,#,##0.00)"] = descuentoTotal.ToString("N2"),
-                    ["Format(TotalImpuestosTrasladados,#,##0.00)"] = totalImpuestos.ToString("N2"),
-                    ["Format(Total,#,##0.00)"] = totalVenta.ToString("N2"),
                     ["Comments"] = StringOrEmpty(header.Comments),
                     ["Title"] = StringOrEmpty(header.Title),
                 };
 
-                // Tokens are replaced across the whole document, DETAIL block included. Item
-                // tokens are not keys here, so they survive for the per-line step. Values are
-                // HTML-encoded before insertion.
-                foreach (var kvp in tokens)
-                {
-                    html = html.Replace($"[{kvp.Key}]", WebUtility.HtmlEncode(kvp.Value));
-                }
-
-                // === DETAIL block ===
-                var detailRegex = new Regex(@"<DETAIL>(.*?)</DETAIL>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-                Match m = detailRegex.Match(html);
-                if (m.Success)
-                {
+                // Amounts for [Format(Name,pattern)] tokens; the template chooses the pattern.
+                var numbers = new Dictionary<string, decimal>
+                {
+                    ["TipoCambio"] = ToDec(header.Rate),
+                    ["TotalUnits"] = items.Sum(i => (decimal)ToDec(i.Quantity)),
+                    ["SubTotal"] = subTotal,
+                    ["Subtotal"] = subTotal,
+                    ["DescuentoTotal"] = descuentoTotal,
+                    ["TotalImpuestosTrasladados"] = totalImpuestos,
+                    ["Total"] = totalVenta,
+                };
+
+                // === DETAIL blocks ===
+                // Only template text is scanned for tokens. Rendered pieces go straight to the
+                // output, so brackets inside quote data are never taken for tokens.
+                var sb = new StringBuilder();
+                int pos = 0;
+                foreach (Match m in DetailRegex.Matches(html))
+                {
+                    sb.Append(RenderTokens(html.Substring(pos, m.Index - pos), tokens, numbers));
+                    pos = m.Index + m.Length;
+
                     var detailTemplate = m.Groups[1].Value;
-                    var sb = new StringBuilder();
                     foreach (var it in items)
                     {
                         decimal cantidad = ToDec(it.Quantity);
@@ -426,23 +431,27 @@
                         // above.
                         decimal importe = ToDec(it.TotalItem);
 
-                        var line = detailTemplate;
-                        line = line.Replace("[NumeroIdentificacion]", WebUtility.HtmlEncode(StringOrEmpty(it.ProductKey)));
-                        line = line.Replace("[Cantidad]", cantidad.ToString("N2"));
-                        line = line.Replace("[UnidadDeMedida]", WebUtility.HtmlEncode(StringOrEmpty(it.ClaveUnidad)));
-                        line = line.Replace("[Descripcion]", WebUtility.HtmlEncode(StringOrEmpty(it.Description)));
-                        line = line.Replace("[Format(ValorUnitario,#,##0.00)]", valorUnitario.ToString("N2"));
-                        line = line.Replace("[Format(Descuento,#,##0.00)]", descuento.ToString("N2"));
-                        line = line.Replace("[Format(Importe,#,##0.00)]", importe.ToString("N2"));
-                        sb.Append(line);
+                        // Header values stay available inside the block; item values are added.
+                        var lineTokens = new Dictionary<string, string>(tokens)
+                        {
+                            ["NumeroIdentificacion"] = StringOrEmpty(it.ProductKey),
+                            ["Cantidad"] = cantidad.ToString("N2"),
+                            ["UnidadDeMedida"] = StringOrEmpty(it.ClaveUnidad),
+                            ["Descripcion"] = StringOrEmpty(it.Description),
+                        };
+                        var lineNumbers = new Dictionary<string, decimal>(numbers)
+                        {
+                            ["Cantidad"] = cantidad,
+                            ["ValorUnitario"] = valorUnitario,
+                            ["Descuento"] = descuento,
+                            ["Importe"] = importe,
+                        };
+                        sb.Append(RenderTokens(detailTemplate, lineTokens, lineNumbers));
                     }
-                    // Replacing m.Value removes the DETAIL tags along with their inner template.
-                    // With no items the block becomes empty.
-                    html = html.Replace(m.Value, sb.ToString());
-                }
-
-                // === strip tokens restantes ===
-                html = Regex.Replace(html, @"\[[A-Za-z][^\[\]]*\]", "");
+                }
+                // The DETAIL tags are never copied, so with no items a block becomes empty.
+                sb.Append(RenderTokens(html.Substring(pos), tokens, numbers));
+                html = sb.ToString();
 
                 // === fix logo paths ===
                 foreach (var logoPath in new[] {
@@ -483,6 +492,28 @@
         private static string StringOrEmpty(object? v) => v?.ToString() ?? "";
 
         /// <summary>
+        /// Fills every [Token] of a template fragment in one pass, HTML-encoding each value.
+        /// [Format(Name,pattern)] applies the pattern to a known amount. Unknown tokens and
+        /// patterns that .NET rejects become empty.
+        /// </summary>
+        private static string RenderTokens(string template, Dictionary<string, string> texts, Dictionary<string, decimal> numbers)
+        {
+            return TokenRegex.Replace(template, match =>
+            {
+                string token = match.Groups[1].Value;
+                if (texts.TryGetValue(token, out var text))
+                    return WebUtility.HtmlEncode(text);
+
+                Match format = FormatRegex.Match(token);
+                if (!format.Success || !numbers.TryGetValue(format.Groups[1].Value, out var number))
+                    return "";
+
+                try { return WebUtility.HtmlEncode(number.ToString(format.Groups[2].Value)); }
+                catch (FormatException) { return ""; }
+            });
+        }
+
+        /// <summary>
         /// Tries the exact invariant form yyyy-MM-dd first, then falls back to current-culture
         /// parsing, and returns null when both fail or the input is blank.
         /// </summary>
